The online lobby's server port can be set with SFS_PORT, but the rest of the online setup is fixed: the zone is always BattleCraft, the only bets are 100 and 500, and there are always exactly two spawn points. An SFS_PORT that parses but is not a usable port, such as 0 or 70000, is also passed on as it is. Operators should be able to set the zone, the list of bets and the number of spawn points through the environment. With nothing set, the scene must stay exactly as it is today. Bad values should fall back to the defaults with a warning rather than break the scene.

BuildOnline wires the whole online match: the bet buttons under OnlinePanel, the lobby with its EnterLobby component, the win/lose screen, the synchronizers and the NetworkController. Only one value in it comes from outside. `enter.port` is read from SFS_PORT with `int.TryParse`, and 9933 is used when the variable is missing or does not parse. The zone is the literal "BattleCraft". The bets are the literal array `{ 100, 500 }` in the foreach header. The spawn points are two hand-placed objects, SpawnA at z = -1.5 and SpawnB at z = 1.5 under SpawnPoints.

That mix is awkward. A host that runs against another zone, or that wants a third stake, has to change source, even though the port already shows how such a setting is meant to be supplied. The port handling itself is also looser than it looks. `int.TryParse` accepts "0", "-5" or "70000", and each of them reaches EnterLobby as a port that cannot be connected to.

I want to extend the existing pattern rather than invent a new one. Environment variables are already how this scene is configured. A config file or command-line flags would need plumbing through the caller of `Scene.Build()`, which both the host program and the store tests call without arguments. Those calls must keep building the same scene, so everything new has to default to today's values when the variables are unset.

The work splits into three small readers plus a spawn-point builder. The integer reader takes a variable name, a fallback and an inclusive range. If the variable is unset or empty it returns the fallback quietly. If the text parses and lies inside min..max it returns the value. Otherwise it writes a warning to the error stream and returns the fallback. For SFS_PORT the range is 1 to 65535. Taking SFS_PORT as examples: unset gives 9933 under both the present and the new code, and "9940" gives 9940 under both. "abc" gives 9933 under both, but the new code also prints a warning. "0" gives 0 today and 9933 with a warning afterwards. That last difference is the only change in the port a caller can see when SFS_PORT is set, and it is one the task asks for.

The text reader serves SFS_ZONE. An unset or whitespace-only value gives "BattleCraft", and anything else is trimmed and used. There is nothing to validate in a zone name from this side; the server decides whether the zone exists, and EnterLobby presumably reports that through its status label.

The bet list is the most involved. ONLINE_BETS is split on commas and each entry is trimmed and parsed. An entry that does not parse or is not positive is skipped with a warning, because a bet of 0 or less makes no sense for RoomInfo's gold check. A duplicate is also skipped with a warning. That matters because the buttons are named "Bet" + amount, and scripts that use `click Bet100` find the button by name, so two buttons called Bet100 would make that lookup ambiguous. The order of the remaining entries is kept, since that is the order the buttons are created in. If nothing valid remains, for example with ONLINE_BETS=",,", the reader warns and returns the default array.

With ONLINE_BETS unset the loop still runs over 100 and 500, and it makes Bet100 and Bet500 with the same labels, RoomInfo values and tweens as before. With ONLINE_BETS="100, 250,abc,250" it makes Bet100 and Bet250. It also prints two warnings, one for "abc" and one for the second "250". The loop body is unchanged, so each button still gets its RoomInfo, its tween to the lobby and its SetData message.

I also keep the chosen bets and spawn points in public static fields next to the existing ones, onlineBets and onlineSpawnPoints. Today a test that wants to press every bet has to know the literal amounts. Once the list can come from the environment, that test needs to read what BuildOnline actually used. Adding fields to the partial class does not disturb any existing name.

For spawn points, a count alone is not enough; the points also need positions. The current pair lies on a circle of radius 1.5 around the origin, one at angle 0 and one opposite it. The generalisation places `count` points evenly on that circle: x = sin(angle)·r and z = -cos(angle)·r with angle = 2π·i/count. For i = 0 this gives (0, 0, -1.5), which is SpawnA exactly. For i = 1 of 2 the sine of π is a tiny non-zero double. Unrounded it would put SpawnB a hair off the axis, so I round both coordinates to three decimals. That keeps the default layout exact: x = 0 and z = 1.5, which is SpawnB as it stands today. Names continue the letters, Spawn + ('A' + i), so the two default objects keep their names.

ONLINE_SPAWNS is read through the same integer reader with the range 2 to 8. Fewer than two makes no sense for a match of a local and a remote player, and PlayerSpawnController probably expects distinct spots. Eight on a 1.5 radius still leaves more than a metre between neighbours, which fits a body collider one unit wide. Letters would run out at 26 anyway, and eight is a generous cap for a lobby built around two stakes. The value "1" falls back to 2 with a warning. "4" gives SpawnA at (0, 0, -1.5), SpawnB at (1.5, 0, 0), SpawnC at (0, 0, 1.5) and SpawnD at (-1.5, 0, 0).

Warnings go through one small helper that writes the variable, the offending text, what was expected and what happens instead. I use `Console.Error` from System rather than a Unity logging call. The file already imports System, and the host build probably has no full Unity logger behind it. The messages are for whoever launches the host. Nothing in the scene reads them, so they change no behaviour of the components.

Several comments have to follow along. The class summary mentions only SFS_PORT, so it should also name SFS_ZONE, ONLINE_BETS and ONLINE_SPAWNS with their defaults and the fallback rule. The comment above the online button still says the bets are what `click Online` shows, and now it should also say where they come from. The `int port;` local goes away because the reader owns the parse. I keep the helpers named with an Online prefix, because Scene is a partial class spread over several files and short names like Warn could clash with members defined elsewhere.

Tests should pin down a few things. With no variables set, the scene must be the same as now: Bet100 and Bet500, port 9933, zone BattleCraft, and SpawnA and SpawnB at z ∓1.5 with x exactly 0. ONLINE_BETS with duplicates and junk should yield the deduplicated valid entries in order. An all-invalid list should fall back to 100 and 500. SFS_PORT=0 and SFS_PORT=70000 should both give 9933. ONLINE_SPAWNS=4 should give four named points on the circle, and ONLINE_SPAWNS=1 should give the default two. Because the variables are process-wide, such tests must set and clear them around `Scene.Build()` so that the existing store tests keep running against the defaults.

@@ -7,11 +7,17 @@
 /// back button and Leave receiver (LeaveLobby, LeaveGame), the win/lose screen, NetworkController
 /// under the GameState object (so it runs while a game runs), the synchronizers on the local player
 /// and the remote player prefab that PlayerSpawnController copies as remote_&lt;id&gt;. The lobby reaches the SmartFox server stand-in on
-/// 127.0.0.1 at SFS_PORT (default 9933).
+/// 127.0.0.1 at SFS_PORT (1 to 65535, default 9933) in the zone SFS_ZONE (default BattleCraft). ONLINE_BETS
+/// lists the bet buttons, comma separated (default 100,500), and ONLINE_SPAWNS sets how many spawn points
+/// stand evenly on a circle around the centre (2 to 8, default 2). Values that do not parse or lie out of
+/// range fall back to the default with a warning on the error stream.
 /// </summary>
 public static partial class Scene
 {
 	public static GameObject onlineButton, onlinePanel, lobby, winLose, networkController, remotePlayerPrefab;
+	// What BuildOnline settled on: the bets in the order of their buttons, the spawn points in name order.
+	public static int[] onlineBets;
+	public static GameObject[] onlineSpawnPoints;
 
 	static partial void BuildOnline()
 	{
@@ -24,8 +30,9 @@
 
 		GameState game = gameState.GetComponent<GameState>();
 
-		// `click Online` shows the bets; a bet (`click Bet100`) keeps its value and, with enough gold,
-		// its tween opens the lobby 0.2 s later (RoomInfo re-sends OnClick once the tween is enabled).
+		// `click Online` shows the bets (from ONLINE_BETS, else 100 and 500); a bet (`click Bet100`) keeps
+		// its value and, with enough gold, its tween opens the lobby 0.2 s later (RoomInfo re-sends OnClick
+		// once the tween is enabled).
 		onlineButton = Obj("Online");
 		onlineButton.AddComponent<UILabel>().text = "Online";
 		onlinePanel = Obj("OnlinePanel");
@@ -33,7 +40,8 @@
 		Message(onlineButton, globalManager, "MultiPlayer");
 
 		lobby = Obj("Lobby", onlinePanel);
-		foreach (int bet in new int[] { 100, 500 })
+		onlineBets = OnlineBets("ONLINE_BETS", new int[] { 100, 500 });
+		foreach (int bet in onlineBets)
 		{
 			GameObject button = Obj("Bet" + bet, onlinePanel);
 			button.AddComponent<UILabel>().text = "Bet " + bet;
@@ -45,16 +53,14 @@
 		}
 
 		EnterLobby enter = lobby.AddComponent<EnterLobby>();
-		int port;
-		enter.port = int.TryParse(Environment.GetEnvironmentVariable("SFS_PORT"), out port) ? port : 9933;
-		enter.zone = "BattleCraft";
+		enter.port = OnlineInt("SFS_PORT", 9933, 1, 65535);
+		enter.zone = OnlineText("SFS_ZONE", "BattleCraft");
 		enter.player = player.transform;
 		NetworkUsername name = UnityEngine.Object.FindObjectOfType<NetworkUsername>();
 		enter.username = name != null ? name.username : Label("LobbyName", lobby);
 		enter.statusMessage = Label("LobbyStatus", lobby);
 		GameObject spawns = Obj("SpawnPoints");
-		Obj("SpawnA", spawns, 0, 0, -1.5f);
-		Obj("SpawnB", spawns, 0, 0, 1.5f);
+		onlineSpawnPoints = OnlineSpawnPoints(spawns, OnlineInt("ONLINE_SPAWNS", 2, 2, 8), 1.5f);
 		enter.spawnPointsRoot = spawns.transform;
 		enter.playTweens = new UIPlayTween[] { Tween(lobby, lobby) };
 		// `click LobbyBack`: Back hides the lobby, then sends Leave to backButton, which therefore
@@ -108,6 +114,61 @@
 		networkController.SetActive(false);
 	}
 
+	/// <summary>
+	/// An integer setting from the environment: unset gives the fallback quietly, a value that does not
+	/// parse or lies outside min..max gives it with a warning.
+	/// </summary>
+	static int OnlineInt(string variable, int fallback, int min, int max)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text))
+			return fallback;
+		int value;
+		if (int.TryParse(text.Trim(), out value) && value >= min && value <= max)
+			return value;
+		OnlineWarning(variable, text, "a whole number from " + min + " to " + max, "using " + fallback);
+		return fallback;
+	}
+
+	/// <summary>A text setting from the environment, trimmed; unset or blank gives the fallback.</summary>
+	static string OnlineText(string variable, string fallback)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		return text == null || text.Trim().Length == 0 ? fallback : text.Trim();
+	}
+
+	/// <summary>
+	/// The bets from a comma separated setting, in the order given. Entries that are not positive whole
+	/// numbers, and repeats (their buttons would share a name), are skipped with a warning; when none are
+	/// left the fallback is used.
+	/// </summary>
+	static int[] OnlineBets(string variable, int[] fallback)
+	{
+		string text = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(text))
+			return fallback;
+		List<int> bets = new List<int>();
+		foreach (string entry in text.Split(','))
+		{
+			int bet;
+			if (!int.TryParse(entry.Trim(), out bet) || bet <= 0)
+				OnlineWarning(variable, entry, "a positive whole number", "skipping it");
+			else if (bets.Contains(bet))
+				OnlineWarning(variable, entry, "a bet not listed before", "skipping it");
+			else
+				bets.Add(bet);
+		}
+		if (bets.Count > 0)
+			return bets.ToArray();
+		OnlineWarning(variable, text, "a list with at least one bet", "using " + string.Join(",", fallback));
+		return fallback;
+	}
+
+	static void OnlineWarning(string variable, string value, string expected, string outcome)
+	{
+		Console.Error.WriteLine(variable + "=\"" + value + "\" is not " + expected + "; " + outcome + ".");
+	}
+
 	static DamageSynchronizer OnlineSynchronizers(GameObject root, Transform body, CharacterLife life, Player script)
 	{
 		root.AddComponent<AnimationSynchronizer>().animators = body.GetComponentsInChildren<Animator>(true);
@@ -181,4 +242,22 @@
 		remote.GetComponent<SoundSynchronizer>().textName = nameText;
 		return remote;
 	}
+
+	/// <summary>
+	/// Spawn points SpawnA, SpawnB, ... under root, evenly on a circle of the given radius around the
+	/// centre; the first stands at -radius on z, so two of them face each other along z.
+	/// </summary>
+	static GameObject[] OnlineSpawnPoints(GameObject root, int count, float radius)
+	{
+		GameObject[] points = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			double angle = 2 * Math.PI * i / count;
+			// Rounded so that points on an axis lie exactly on it, as SpawnA and SpawnB always did.
+			float x = (float)Math.Round(Math.Sin(angle) * radius, 3);
+			float z = (float)Math.Round(-Math.Cos(angle) * radius, 3);
+			points[i] = Obj("Spawn" + (char)('A' + i), root, x, 0, z);
+		}
+		return points;
+	}
 }
